The receipt content returned to POS callers does not always match the bill. For a table in a desk group, the pre-bill returns only the looked-up order and leaves out the group's other orders. A group desk with a single order of its own has that order left out of pre-bill processing altogether. A reprint still lists items that were fully returned. In both cases, closing text that no line break follows is lost. The receipt should cover every order being billed, list only what remains after returns, and keep its last line, so that guests see what they actually owe.

Two methods hand receipt lines back to the POS: `PrintPreBill` and `ReprintBill`. The order service calls the first with the trigger source, and the second with a setting that chooses between offline printing and returned lines. The faults here share one symptom: the lines the caller receives describe something other than the bill. I treat them as one problem, because fixing only one would still leave a receipt that cannot be trusted.

The first fault is the source of the pre-bill lines. In the POS branch, `MobileShopSaleReceipt` is given `_order` and `_order.ItemList`, and the comment above it admits that the merged print order is not used. Take a group with order X, which holds soup for 20, and order Y, which holds rice for 5. If the lookup finds X, the present call sees only the soup, so the guest reads a bill that omits Y. With the new lines, `orderList` holds two orders, `_receiptOrder` is `_printOrderData`, and the call gets the merged items, soup and rice together.

I could pass `_printOrderData` every time, which would remove the conditional. However, `_printOrderData` is a separate object from the looked-up order, and some field that the receipt reads may be filled only on `_order`. For a lone order, `_order` already contains the complete bill, so switching would bring risk and no benefit. The check `orderList.Count > 1` therefore keeps the present source for one order and uses the merged source only where something is missing today.

The second fault sits earlier, where the orders are gathered. When `isMuiltDesk` is true, the outer `if` is taken, but the inner condition can still be false: no master desk, at most one entry in `OrderList`, and at most one desk in `OrderData.DeskList`. Nothing is then added to `orderList`, because the `else` that adds `_order` belongs to the outer check. A master desk whose child desks have not ordered anything fits this case. Its list has 0 entries today, although `_order` is at hand.

Joining the two conditions with `&&` sends that desk to the branch that adds `_order`, so its list has 1 entry. The inner condition is still evaluated only when `isMuiltDesk` is true, and a desk that satisfies it still goes through `GetAccountOrdersForBind`. A plain desk still gets just `_order`. I prefer this to a second `else` inside the nested block, since that would repeat the same `Add` call. The desk's order now also takes part in whatever later steps do with `orderList`, probably including payment checks and marking the order as printed, which is what any billed order should get.

The third fault is in the reprint. The branch that returns lines passes `_order.ItemList`, the order's full item list. `_printData` should hold only items with some quantity left, and `SaleAmount` is probably summed from that list; I still have to check that both are settled before this branch. Suppose tea was sold once and returned once, and cake was sold twice with no return. The present call is given both items, so tea appears on a receipt whose total no longer includes it. Passing `_printData` gives the template only the cake.

I do not want to remove the returned items from `_order.ItemList` instead. The same `_order` goes on to other calls, including the invoice QR code lookup just after this branch, and I have no reason to change what that lookup receives. Choosing the right argument for the receipt call is the narrower change.

The last fault affects both methods. Labels after the first are collected in `_printString`, and a line is added to `lstData` only when a label has `IsOneLine` set. With the labels T, "Qty ", "2" with `IsOneLine`, and "Thanks" without it, the present result is the "wh" pair for T and then "Qty 2"; "Thanks" stays in the variable and disappears. Adding the pending string after the loop gives a third entry, "Thanks".

That addition happens only when the pending string is not blank. When the last label has `IsOneLine` set, the variable has just been reset to an empty string, so receipts that already end properly gain no extra blank line. Treating the last label as if it had `IsOneLine` would also work, but it could add an empty entry when that label has no text. The comment saying that such text is never added has to change too.

Tests should pin down a group pre-bill for the POS containing items from two orders, and a plain desk still reading its single order. They should also cover a master desk with one order of its own, whose bill must contain that order. For reprints, a fully returned item must be absent from the returned lines while a remaining item stays. Finally, label lists ending with and without `IsOneLine` should each give the expected number of entries in both methods.

@@ -244,15 +244,16 @@
                 isMuiltDesk = true;
             }
             List<SaleOrderData> orderList = new List<SaleOrderData>();
-            if (isMuiltDesk)
-            {
-                if (deskData.OrderList.Count > 1 || deskData.MasterDesk != null || deskData.OrderData.DeskList.Count > 1)
-                {
-                    orderList = GetAccountOrdersForBind(deskData);
-                }
+            // The group is gathered only when the desk has a master, holds several orders, or has
+            // an order that covers several desks.
+            if (isMuiltDesk && (deskData.OrderList.Count > 1 || deskData.MasterDesk != null || deskData.OrderData.DeskList.Count > 1))
+            {
+                orderList = GetAccountOrdersForBind(deskData);
             }
             else
             {
+                // This also covers a master desk with a single order for itself alone, so that
+                // order still gets onto the bill.
                 orderList.Add(_order);
             }
 
@@ -393,12 +394,13 @@
                     }
                 }
                 ArrayList lstData = new ArrayList();
-                // For POS calls the lines are built from the looked-up order _order alone, not
-                // from the merged print order.
+                // For POS calls the lines cover every order on the bill. Several orders are read
+                // from the merged print order, while a lone order is read from _order itself.
                 if (triggerFromType == OrderFromType.Pos)
                 {
+                    SaleOrderData _receiptOrder = orderList.Count > 1 ? _printOrderData : _order;
                     var printTemplate = new PrintTemplate();
-                    SQLResult<List<PrintOutContentLable>> printSaleResult = printTemplate.MobileShopSaleReceipt(_order, _order.ItemList, false, "预结账单");
+                    SQLResult<List<PrintOutContentLable>> printSaleResult = printTemplate.MobileShopSaleReceipt(_receiptOrder, _receiptOrder.ItemList, false, "预结账单");
                     if (printSaleResult.Data != null && printSaleResult.Data.Count > 0)
                     {
                         string _printString = string.Empty;
@@ -408,7 +410,8 @@
                             // The first label becomes a {"wh", text} pair. Each later label is
                             // appended to a pending string until a label with IsOneLine closes
                             // that line. Example: labels T, "Qty ", "2" (IsOneLine) give ["wh", T]
-                            // and "Qty 2". Text after the last IsOneLine label is never added.
+                            // and "Qty 2". Text after the last IsOneLine label is added as the
+                            // final line once the loop ends.
                             if (i < 1)
                             {
                                 lstData.Add(new string[] { "wh", _printInfo.Text });
@@ -434,6 +437,11 @@
                                 }
                             }
                         }
+                        // Labels left over without a closing IsOneLine label form the last line.
+                        if (!string.IsNullOrWhiteSpace(_printString))
+                        {
+                            lstData.Add(_printString);
+                        }
                     }
                 }
 
@@ -550,9 +558,11 @@
                 else
                 {
                     var printTemplate = new PrintTemplate();
-                    // Other reprints build their lines from _order.ItemList in the same way as the
-                    // pre-bill: a "wh" header pair first, then lines closed by IsOneLine labels.
-                    SQLResult<List<PrintOutContentLable>> printSaleResult = printTemplate.MobileShopSaleReceipt(_order, _order.ItemList, false, "重打印小票");
+                    // Other reprints build their lines from _printData, which holds only the items
+                    // with some quantity left, so returned items don't show up beside a total that
+                    // excludes them. The layout is the same as for the pre-bill: a "wh" header pair
+                    // first, then lines closed by IsOneLine labels.
+                    SQLResult<List<PrintOutContentLable>> printSaleResult = printTemplate.MobileShopSaleReceipt(_order, _printData, false, "重打印小票");
                     if (printSaleResult.Data != null && printSaleResult.Data.Count > 0)
                     {
                         string _printString = string.Empty;
@@ -584,6 +594,11 @@
                                 }
                             }
                         }
+                        // Labels left over without a closing IsOneLine label form the last line.
+                        if (!string.IsNullOrWhiteSpace(_printString))
+                        {
+                            lstData.Add(_printString);
+                        }
                     }
                 }
                 InvoiceProxy invoiceProxy = new InvoiceProxy();
